Project objects can say which parent they accept and which child types they take, but they cannot say how many children they may hold. An object that should hold at most one or two children, or none at all, has no way to express that short of rewriting the relationship checks itself. Objects should be able to declare a child limit, unlimited unless they say otherwise. The relationship check should report the first child that goes past it, and an object that takes no children should refuse every child type. Every existing object must behave exactly as it does today.

Today the base class sends every relationship question through two abstract checks. AcceptsChildObject returns IsValidChild(childObjectType). AcceptsParentObject returns IsValidParent(parentObject). CheckRelationships first tests the parent, returning -1 if it is refused. It then walks childObjects and returns i + 1 for the first child whose type IsValidChild rejects, or 0 if all pass. Only the type of each child is looked at. Three accepted children and three hundred are treated the same, so a subclass that wants a cap has to override CheckRelationships completely and copy the parent check and the loop.

Some subclasses already override CheckRelationships and AcceptsChildObject, for instance the robot and project objects, and probably do part of this by hand. The cleaner fix is one more hook of the same shape as the two abstract checks. A subclass states a number and the base methods honour it. I make it a protected virtual property, MaxChildCount. It is not abstract, so the many existing subclasses keep compiling untouched, and it defaults to int.MaxValue, meaning no limit. With that default every current result stays the same.

I considered an extra abstract method such as IsValidChildCount, but that would force every subclass, including ConveyorObject and SingleAxisObject, to implement it just to say "unlimited". I also considered a nullable int where null means unlimited. But every comparison then needs a null branch, and int.MaxValue already behaves as unlimited in a plain less-than test, since no array can hold that many elements and still leave an index equal to it. A plain int keeps the comparison to one expression.

To keep that comparison in one place, I add a small protected helper, HasRoomForChild(int childCount). It is true when an object already holding childCount children may take one more, that is when childCount < MaxChildCount. Both base methods use it. Subclasses that override CheckRelationships can call it too, instead of comparing against the property with their own off-by-one risks.

In CheckRelationships, the child at zero-based index i has i children in front of it. So it fits exactly when HasRoomForChild(i) is true, and the loop condition becomes "no room for this child, or its type is rejected". In both cases the method returns i + 1, the same one-based index the doc comment already promises. Whichever of the two reasons fires first for a given child, the returned value is the same. I still test the limit before the type, so IsValidChild is never asked about a child that is already out of bounds. The parent test still comes before any of this, so a rejected parent still yields -1 even when the children also overflow the limit.

Here are two worked cases. Take a subclass with MaxChildCount of 2 and three children, all of accepted types. Today the loop finds no rejected type and returns 0. With the new lines, indices 0 and 1 pass because 0 < 2 and 1 < 2, but index 2 fails 2 < 2, so the result is 3. Now take the existing doc example under the default limit: children of types accepted, rejected, rejected. Index 0 has room and a valid type. Index 1 has room, since 1 < int.MaxValue, but its type is rejected, so the result is 2, the same as today.

AcceptsChildObject only gets a type, not the current children, so it cannot enforce a limit such as two. I also do not want to guess at members of the meta object to count existing children. What it can settle honestly is the case where the object takes no children at all. It now returns HasRoomForChild(0) && IsValidChild(childObjectType). Under the default limit, 0 < int.MaxValue is true and the result is exactly IsValidChild as before. RobotObjectBase combines base.AcceptsChildObject with its own flag, so it gets the same value it gets now. Under a limit of zero, every type is refused without consulting IsValidChild.

A negative MaxChildCount is most likely a mistake in a subclass, but it should not do anything surprising. With the less-than comparison, no count is ever below a negative number. So a negative limit acts exactly like zero: AcceptsChildObject refuses everything, and CheckRelationships returns 1 as soon as there is any child. I note that in the property's doc comment rather than adding a separate branch, because the one comparison already gives that result.

Some cases stay as they are. An empty childObjects array still returns 0 whatever the limit, including a limit of zero, because the loop never runs and nothing is rejected. A null childObjects still throws on Length, as it does today. Changing that is a separate matter and not what this is about. The parent check is untouched.

Subclasses that override CheckRelationships without calling the base method will not see the limit. That is probably true of several of the robot and project objects. They keep their present behaviour, which is what I want. Adopting the limit there is a choice for each of them and can use HasRoomForChild.

Several comments need to change. The file header says AcceptsChildObject and CheckRelationships go through the two abstract checks. That is now incomplete, so it should mention the limit and that it is unlimited by default. The CheckRelationships summary has to say that a child past the limit counts as rejected, and that the limit is checked before the type. I add the limit example alongside the existing one. AcceptsChildObject gets a short summary explaining that it refuses everything only when no child fits at all.

A test should pin down several things. With the default limit, CheckRelationships and AcceptsChildObject give exactly what IsValidChild gives, including 2 for accepted, rejected, rejected. A limit of 2 with three accepted children gives 3, and with two accepted children gives 0. A limit of 1 with children rejected, accepted gives 1 for the type, not for the count. A limit of 0 makes AcceptsChildObject false for an accepted type, yet CheckRelationships with an empty array still gives 0. A rejected parent with too many children still gives -1. A negative limit behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Provides default object behaviour for derived project objects, so a subclass only has to decide
  * which parents and child types it accepts. AcceptsParentObject, AcceptsChildObject and
- * CheckRelationships all go through the two abstract checks. GetPositionText reads its text back
+ * CheckRelationships all go through the two abstract checks. A subclass may also cap how many
+ * children it holds by overriding MaxChildCount; the cap is unlimited by default and is honoured
+ * by AcceptsChildObject and CheckRelationships. GetPositionText reads its text back
  * through the object held in MetaObject.
  */
 using System;
@@ -32,9 +34,30 @@
 
         public virtual IUniqueIdGenerator UniqueIdGenerator => null;
 
+        /// <summary>
+        /// The largest number of children this object may hold. The default, int.MaxValue, sets no
+        /// limit. Zero means the object takes no children at all, and a negative value behaves the
+        /// same as zero. A subclass overrides this to cap its children; which types it accepts is
+        /// still decided by IsValidChild.
+        /// </summary>
+        protected virtual int MaxChildCount => int.MaxValue;
+
+        /// <summary>
+        /// True when an object that already holds childCount children may take one more, that is
+        /// when childCount is below MaxChildCount.
+        /// </summary>
+        protected bool HasRoomForChild(int childCount)
+        {
+            return childCount < MaxChildCount;
+        }
+
+        /// <summary>
+        /// Only the type is known here, so the child limit can only refuse a type when the object
+        /// has no room for even one child. Otherwise the answer is that of IsValidChild.
+        /// </summary>
         public virtual bool AcceptsChildObject(Type childObjectType)
         {
-            return IsValidChild(childObjectType);
+            return HasRoomForChild(0) && IsValidChild(childObjectType);
         }
 
         public virtual bool AcceptsParentObject(IObject parentObject)
@@ -57,8 +80,11 @@
 
         /// <summary>
         /// The result is -1 when the parent is rejected, 0 when everything is accepted, and
-        /// otherwise the one-based index of the first rejected child. For example, children of
-        /// types [accepted, rejected, rejected] give 2. The parent is checked before any child.
+        /// otherwise the one-based index of the first rejected child. A child is rejected when
+        /// IsValidChild refuses its type or when it would take the object past MaxChildCount. For
+        /// example, children of types [accepted, rejected, rejected] give 2, and three accepted
+        /// children under a MaxChildCount of 2 give 3. The parent is checked before any child, and
+        /// for each child the limit is checked before its type.
         /// </summary>
         public virtual int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
@@ -69,7 +95,8 @@
 
             for (int i = 0; i < childObjects.Length; i++)
             {
-                if (!IsValidChild(childObjects[i].GetType()))
+                // The child at index i has i children in front of it.
+                if (!HasRoomForChild(i) || !IsValidChild(childObjects[i].GetType()))
                 {
                     return i + 1;
                 }
